When a coupled car and the car it follows sit on different splines, for example while a train crosses a junction, the spacer copies only the neighbour's speed and tags. Nothing holds the two cars together any more. Any mismatch between the splines lets the gap drift, so cars pull apart or run into each other until both are on the same spline again. While the splines differ, coupled cars should keep roughly the coupler gap they had on the shared spline. The correction should be bounded and tunable in the inspector, and the same-spline placement must behave exactly as today.

Today each frame the spacer picks a neighbour from the BackCoupled and FrontCoupled flags. It copies that neighbour's MyWalker.Speed and the train's AdditionalTags. Only when MyWalker.Spline.name matches the neighbour's spline name does it set MyWalker.Distance, to the neighbour's distance plus MyWidth for a back neighbour or minus MyWidth for a front one. On different splines the existing comment says it plainly: only the speed and tags are copied. Two walkers with equal speeds on two splines keep equal rates along their own curves, not equal world positions. Any difference in length or parametrisation across the junction therefore turns into a growing or shrinking gap, and nothing pulls it back.

Spline distances cannot be compared across splines, so the only measure that exists on both sides is the world-space gap between couplers. The file already has RearCoupler and FrontCoupler transforms. From how shunting couples cars, a back neighbour is one whose FrontCoupler meets my RearCoupler, and a front neighbour is one whose RearCoupler meets my FrontCoupler. I measure that gap every frame while both cars share a spline and remember it along with which neighbour and side it belongs to. Once the splines differ, I compare the live gap with the remembered one and nudge the copied speed. I remember the gap instead of using a fixed constant because the shunting code places cars with its own offsets. The value measured at the exact spacing this component enforces is the one to hold.

The sign of the nudge follows the placement. A back-coupled car sits MyWidth ahead of its neighbour, so a widening gap means it is running ahead and has to lose speed. A front-coupled car sits behind, so a widening gap means it has to catch up. Subtracting from the speed always moves a walker back along its own spline whatever the direction of travel, so the rule holds while reversing too. That rests on the splines at a junction probably running the same way. If they ran opposite ways the nudge would push the wrong way, which is one reason the correction is clamped.

I add three public tunables in the file's style of plain public fields. CouplerCorrection is the speed added per unit of gap error, MaxCouplerCorrection is the clamp, and CouplerTolerance is a deadband so a stopped train does not creep back and forth over tiny transform jitter. Defaults are 2, 5 and 0.05.

For an example, take a back-coupled car whose neighbour runs at speed 10, with a remembered gap of 0.3. On different splines the live gap grows to 0.8. The present lines give speed 10 and the gap keeps widening. The new lines give an error of 0.5, a correction of 1, and speed 9. If the gap instead jumps to 4, the error is 3.7, the raw correction of 7.4 clamps to 5, and the speed becomes 5. With a live gap of 0.32 the error of 0.02 sits inside the tolerance and the speed stays 10. On the shared spline nothing changes: a back neighbour at 40 with MyWidth 12 still puts the car at 52, and a front neighbour at 40 still puts it at 28.

To keep Update readable and avoid writing the logic twice, both branches go through one helper that takes the neighbour and a flag for its side. A second helper measures the coupler gap. If either coupler transform is missing, that helper returns a negative value, and then nothing is remembered or corrected, so a prefab without couplers keeps today's behaviour instead of throwing.

There are edge cases. If a car is coupled while already on a different spline from its neighbour, there is no remembered gap for that neighbour and side, so it falls back to copying speed only, as now. When the neighbour or side changes, the stored pairing no longer matches and the old gap is ignored until a fresh one is measured on a shared spline. The correction happens before the reversing check further down. So with a stopped neighbour, a gap error can make MyWalker.Speed non-zero and let the UpperTrack tag apply. That seems right, since the car is really moving.

The header comment and the comment on the different-spline case become false and need rewording. A test should pin down the unchanged same-spline distances, the sign of the correction for back and front neighbours, the clamp, the deadband, and the fallback when no gap has been remembered.

@@ -1,6 +1,8 @@
 /*
  * Keeps a coupled car a fixed distance from its neighbour along the spline by copying the
- * neighbour's walker speed and placing itself relative to the neighbour's distance.
+ * neighbour's walker speed and placing itself relative to the neighbour's distance. When the
+ * two cars are on different splines, the copied speed is corrected to hold the coupler gap
+ * last measured while they shared a spline.
  */
 using VacuumShaders.TerrainToMesh;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public float MyWidth;
 	public bool FrontCoupled = false;
 	public bool BackCoupled = false;
+	// Speed added per unit the coupler gap differs from its remembered value while on different
+	// splines, the largest such correction, and the gap error that is ignored.
+	public float CouplerCorrection = 2f;
+	public float MaxCouplerCorrection = 5f;
+	public float CouplerTolerance = 0.05f;
+
+	private float restCouplerGap;
+	private FlexibleCarSpacer restGapNeighbour;
+	private bool restGapIsBack;
 
 
 	// Use this for initialization
@@ -43,20 +54,9 @@
 		}
 
 		if (BackCoupledTo != null && BackCoupled) {
-			MyWalker.Speed = BackCoupledTo.MyWalker.Speed;
-			MyWalker.AdditionalTags = MyTrainController.SplineCurvy.AdditionalTags;
-			if (MyWalker.Spline.name == BackCoupledTo.MyWalker.Spline.name) {
-				// For example, a back neighbour at 40 with MyWidth 12 puts this car at 52, while a
-				// front neighbour at 40 puts it at 28; on different splines only the speed and
-				// tags are copied.
-				MyWalker.Distance = BackCoupledTo.MyWalker.Distance + MyWidth;
-			}
+			FollowNeighbour (BackCoupledTo, true);
 		} else if (FrontCoupledTo != null && FrontCoupled) {
-			MyWalker.Speed = FrontCoupledTo.MyWalker.Speed;
-			MyWalker.AdditionalTags = MyTrainController.SplineCurvy.AdditionalTags;
-			if (MyWalker.Spline.name == FrontCoupledTo.MyWalker.Spline.name) {
-				MyWalker.Distance = FrontCoupledTo.MyWalker.Distance - MyWidth;
-			}
+			FollowNeighbour (FrontCoupledTo, false);
 		}
 
 
@@ -68,4 +68,39 @@
 		}
 
 	}
+
+	// Copies the neighbour's speed and the train's tags. On a shared spline the car is placed
+	// relative to the neighbour and the coupler gap is remembered; on different splines the
+	// speed is nudged so the coupler gap returns to the remembered one.
+	void FollowNeighbour (FlexibleCarSpacer neighbour, bool neighbourIsBack) {
+		MyWalker.Speed = neighbour.MyWalker.Speed;
+		MyWalker.AdditionalTags = MyTrainController.SplineCurvy.AdditionalTags;
+		if (MyWalker.Spline.name == neighbour.MyWalker.Spline.name) {
+			// For example, a back neighbour at 40 with MyWidth 12 puts this car at 52, while a
+			// front neighbour at 40 puts it at 28.
+			MyWalker.Distance = neighbour.MyWalker.Distance + (neighbourIsBack ? MyWidth : -MyWidth);
+			restCouplerGap = CouplerGap (neighbour, neighbourIsBack);
+			restGapNeighbour = restCouplerGap >= 0 ? neighbour : null;
+			restGapIsBack = neighbourIsBack;
+		} else if (restGapNeighbour == neighbour && restGapIsBack == neighbourIsBack) {
+			float gap = CouplerGap (neighbour, neighbourIsBack);
+			float error = gap - restCouplerGap;
+			if (gap >= 0 && Mathf.Abs (error) > CouplerTolerance) {
+				float correction = Mathf.Clamp (error * CouplerCorrection, -MaxCouplerCorrection, MaxCouplerCorrection);
+				// A back-coupled car runs ahead of its neighbour, so a widening gap means it must slow
+				// down; a front-coupled car runs behind, so a widening gap means it must catch up.
+				MyWalker.Speed += neighbourIsBack ? -correction : correction;
+			}
+		}
+	}
+
+	// World distance between the touching couplers, or -1 if a coupler transform is missing.
+	float CouplerGap (FlexibleCarSpacer neighbour, bool neighbourIsBack) {
+		Transform mine = neighbourIsBack ? RearCoupler : FrontCoupler;
+		Transform theirs = neighbourIsBack ? neighbour.FrontCoupler : neighbour.RearCoupler;
+		if (mine == null || theirs == null) {
+			return -1f;
+		}
+		return Vector3.Distance (mine.position, theirs.position);
+	}
 }
